The shop, casino and chest tests each spell out by hand the same way of reaching something: put the player at a position, wait one tick, and, where something is bought or a door is used, hold Pickup and then wait for it to play out. The chest-and-shop test also builds the heart container's spot twice. Because of this repetition, the shared timing can drift between tests, and what each step does is hard to see. These tests should state where the player goes and how long the result takes. They must send exactly the same commands as today, and every check must stay.

Several tests in this class reach things the same way. They set player.transform.position to a target, then call Do with "wait 0.1" so one tick of physics sees the player there. When the target is a door or a casino, the same Do call also sends "hold Pickup 0.1" and then a longer wait that lets the door's fade or the machine's roll finish. The door test does this once. The rolled-room test does it once per seed in its loop. The casino test does it for the heart machine and the bomb machine. The chest-and-shop test does the step-and-wait three times, once each for the chest, the bombs and the heart container.

The cost is that the 0.1 settling tick, the 0.1 Pickup hold and the position assignment are copied verbatim. Someone who changes how long a pickup needs to register would have to find every copy. A reader has to pick the one number that differs between sites, 1.2 for a door and 2.1 for a casino, out of three strings that mostly match.

I will add two small helpers next to Do. StepOn takes the player and a position, sets the position and runs "wait 0.1". PickUpAt calls StepOn and then sends "hold Pickup 0.1" and "wait " followed by a caller-given number of seconds. Splitting them this way fits how the tests use them. The chest and shop items are walk-over pickups and only need StepOn. Doors and machines need the button. A single helper with an optional hold would hide that difference.

The seconds go in as a float so the call sites read as numbers, for example PickUpAt(player, door.transform.position, 1.2f). That means the float has to become command text. A plain string concatenation would use the current culture, and on a machine with a comma decimal separator it would produce "wait 1,2", which the command parser probably does not accept. So I format it with System.Globalization.CultureInfo.InvariantCulture, written out in full, the same way the file already writes System.Action. 1.2f and 2.1f format as "1.2" and "2.1". Passing the wait as a ready-made string would avoid the formatting, but "1.2" as a string argument reads worse, and only two values are used. The 1.2 and 2.1 values stay in the tests and are not built into the helper. They describe the door or the machine, not the act of picking up.

The command sequence has to stay identical, because these tests depend on seeded draws and exact timings. Today the door test sends one Do with "wait 0.1", "hold Pickup 0.1", "wait 1.2". Afterwards it sends Do("wait 0.1") and then Do("hold Pickup 0.1", "wait 1.2"). Do only loops over its arguments and runs each through Program.Play, so two calls send the same three commands in the same order. The casino sites are a little different. Today the position is set, then Random.seed is set, then the waits run. Afterwards Random.seed is set first and PickUpAt sets the position. Assigning a transform position draws no random number, so the roll still sees seed 0 for the losing heart machine and seed 18 for the winning bomb machine. The heart check on player.Heart being 2 and the bomb count of 2 still hold.

Taking the bomb machine as an example: today the player is moved to (10, 3, 0), the seed becomes 18, and the Do runs 0.1 s, holds Pickup 0.1 s and waits 2.1 s. Afterwards Random.seed = 18 is followed by PickUpAt(player, new Vector3(10, 3, 0), 2.1f), which produces the same position and the same commands "wait 0.1", "hold Pickup 0.1", "wait 2.1". The Pickup_Bomb clone still lands at bombs.Spawn.position.

In the chest-and-shop test, each "position =" and "wait 0.1" pair becomes one StepOn. The heart container's spot, shop plus (16, 0, 0), is written once today for walking there and again in the At lookup. It becomes one local, heart, which is used for both. Walking to it and then checking that the HeartPlus clone is still there with lives at "3/3" reads more directly when both use the same name.

Some things stay as they are. The door test's way back out of the shop is Do("wait 0.5", "hold Pickup 0.1", "wait 0.2"). The player is already standing on the shop spot, so it has no step, and its 0.5 pause is probably the door's own guard time. Folding it into PickUpAt would change it to 0.1 and alter the test. The gold machine's Do("hold Pickup 0.5") is not preceded by a step either, because the machine is placed at the player's spot, and it holds for a different length. The similar step-and-wait lines in the HUD, tutorial, key switch and box tests are outside this change, which covers only the shop, casino and chest tests. They could use StepOn later.

No assertion is removed or loosened. Every Assert line in the touched tests stays, and the checks that follow each step still see the state after the same commands. What the tests should still pin down is unchanged: the door test checks the music and position and the rolled-room test checks the music after the 1.2 s wait, the casino test checks the heart and bomb outcomes at the seeded rolls, and the chest test checks the IceStaff, the six bombs, the zero gold and the unbought heart container.

@@ -32,6 +32,20 @@
         foreach (string c in commands) Assert.Null(Program.Play(c));
     }
 
+    /// <summary>Puts the player at the position and lets a tick go by, so that what he touches there is found.</summary>
+    static void StepOn(Player player, Vector3 position)
+    {
+        player.transform.position = position;
+        Do("wait 0.1");
+    }
+
+    /// <summary>Steps onto the position, holds Pickup there and waits the seconds that what it starts takes.</summary>
+    static void PickUpAt(Player player, Vector3 position, float seconds)
+    {
+        StepOn(player, position);
+        Do("hold Pickup 0.1", "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     static string Music { get { return SpawnController.ThisSpawnController.AudioControllerObject.audio.clip.name; } }
 
     static GameObject At(Vector3 position)
@@ -59,8 +73,7 @@
         Transform shop = GameObject.FindWithTag("Shop").transform;
         Transform cam = Camera.main.transform;
 
-        player.transform.position = door.transform.position;
-        Do("wait 0.1", "hold Pickup 0.1", "wait 1.2");
+        PickUpAt(player, door.transform.position, 1.2f);
         Assert.Equal(shop.position.x, player.transform.position.x);
         Assert.Equal(shop.position.x, cam.position.x, 0);
         Assert.Equal("ShopTheme", Music);
@@ -87,8 +100,7 @@
             Assert.Equal(room, door.DoorSprite.CurrentAnim);
             Assert.Null(Game.Find<ShopItem_Random>());
             Assert.Equal(thing, At(GameObject.FindWithTag("Shop").transform.position + new Vector3(8, 0, 0)).name);
-            player.transform.position = door.transform.position;
-            Do("wait 0.1", "hold Pickup 0.1", "wait 1.2");
+            PickUpAt(player, door.transform.position, 1.2f);
             Assert.Equal(music, Music);
         }
         NothingThrew();
@@ -130,18 +142,16 @@
 
         CasinoMachine heart = Casino(14, -10);
         Assert.Equal(CasinoMachine.CostEnum.Hearts, heart.ChosenCost);
-        player.transform.position = new Vector3(-10, 3, 0);
         Random.seed = 0;
-        Do("wait 0.1", "hold Pickup 0.1", "wait 2.1");
+        PickUpAt(player, new Vector3(-10, 3, 0), 2.1f);
         Assert.Equal(2, player.Heart);
         Assert.Equal("2/3", player.thisGuiController.GUI_Lives.Text);
         Assert.Equal("lose", heart.Roll.CurrentAnim);
 
         CasinoMachine bombs = Casino(1, 10);
         Assert.Equal(CasinoMachine.CostEnum.Bombs, bombs.ChosenCost);
-        player.transform.position = new Vector3(10, 3, 0);
         Random.seed = 18;
-        Do("wait 0.1", "hold Pickup 0.1", "wait 2.1");
+        PickUpAt(player, new Vector3(10, 3, 0), 2.1f);
         Assert.Equal(2, player.Weapon.Bombs);
         Assert.Equal("Pickup_Bomb(Clone)", At(bombs.Spawn.position).name);
         NothingThrew();
@@ -153,19 +163,17 @@
     {
         Player player = Play(12, saved: () => PlayerPrefs.SetInt("gold", 5));
         GuiController gui = player.thisGuiController;
-        player.transform.position = new Vector3(-45, 5, 0);
-        Do("wait 0.1");
+        StepOn(player, new Vector3(-45, 5, 0));
         Assert.Equal(WeaponSelected.Weapon.IceStaff, player.Weapon.myWeapon);
         Assert.Equal("IceStaff", gui.Gun.CurrentAnim);
 
         Vector3 shop = GameObject.FindWithTag("Shop").transform.position;
-        player.transform.position = shop + new Vector3(8, 0, 0);
-        Do("wait 0.1");
+        StepOn(player, shop + new Vector3(8, 0, 0));
         Assert.Equal(6, player.Weapon.Bombs);
         Assert.Equal("0", gui.GUI_Collected.Text);
-        player.transform.position = shop + new Vector3(16, 0, 0);
-        Do("wait 0.1");
-        Assert.Equal("HeartPlus(Clone)", At(shop + new Vector3(16, 0, 0)).name);
+        Vector3 heart = shop + new Vector3(16, 0, 0);
+        StepOn(player, heart);
+        Assert.Equal("HeartPlus(Clone)", At(heart).name);
         Assert.Equal("3/3", gui.GUI_Lives.Text);
         NothingThrew();
     }
